When its data is refreshed, the single-selection tree view element forgets where the user was. The rebuild always selects the first item, although the element may still be filtered by the node picked earlier, so the tree and the dashboard disagree. Open branches are lost with the old nodes too.

After a refresh, branches that still exist should be open or closed as the user left them, and the picked node should stay selected at any depth while the element still has filters. If the node is gone or the filters are cleared, the first item is selected as today.

The rebuild in RefreshChild clears TreeViewControl.Items, adds the "All" item when ShowAllValue is set, adds the data nodes and then selects the first top-level item. It does this on every call, so a second or tenth refresh is treated just like the first one. Nothing about the old nodes is read before they are cleared.

That would be only a nuisance if the selection were decoration, but here it stands for the element's filter. The rebuild runs with LockRefresh set, and the handler writes no selection properties and starts no filter refresh in that time. So the tree jumps to the first item while the element keeps whatever filter the earlier pick produced, and nothing corrects the mismatch until the user picks something again.

Take a tree with "All", France holding Lyon and Paris, and Spain. The user opens France and picks Paris, so the element has filters for Paris. A refresh then brings the same rows plus Germany. Under the present lines "All" is highlighted, France is a brand new item in its default state, which is probably closed, and the filters still say Paris. With the new lines France is open, Paris is highlighted and Germany simply appears as another node.

The state has to be taken before Items.Clear and applied after AddNodes. I could keep the old item objects and compare the two trees side by side, but an item that has left the tree may lose values it got from a style, and I do not want to depend on that. A small plain NodeState with the expanded flag, the selected flag and the children is safer, and it lets go of the old controls at once.

Nodes have to be recognized by data, since every refresh creates new items. The header is formatted text, so two different keys could read the same, and the position shifts as soon as a row is added. The Key of the StiTreeItem in Tag is the natural identity. I match it level by level below the same parent, so a Paris under France is never confused with a Paris under some other branch.

I hold the states of one level in a dictionary, because a scan over all siblings for each new node would grow badly on a wide tree. A dictionary refuses a null key, though, and the tree can show blanks, whose key may be null. BlankNodeKey stands in for that case. A picked blank node is therefore found again, and it stays distinct from a node whose key is an empty string.

The "All" item carries no Tag. Both walks skip it, so it is never recorded as selected, and the lookup then yields no node. The fallback to the first item picks it again, which is right because it is added ahead of the data nodes. Without ShowAllValue the fallback lands on the first data node, as it does now.

Restoring the selection without any condition would introduce a new mismatch. A reset of the element's filter probably empties UserFilters without moving the tree's selection, and the present rebuild hides this by going back to the first item. If I always restored, a reset followed by a refresh would leave Paris highlighted with nothing filtered. So the restored node is used only while UserFilters has entries; in the example above, once the filters are empty, "All" is selected under both the old and the new lines.

Branches are a different matter, since whether one is open says nothing about filtering. RestoreNodes therefore copies IsExpanded in every case, including after a reset, and only the choice of the selected node depends on the filters. I copy the flag in both directions rather than just opening branches, so that a branch the user closed also stays closed should new items start open. A node with no recorded state keeps its default.

If the picked node has vanished from the new data, the first item is selected, exactly as today. The filter for the vanished value then remains on the element, also as today. Starting a filter refresh from inside the rebuild could fix that, but a filter refresh probably makes other elements reload, and I would need to check that it cannot come back to this one in a loop. That is a decision of its own, so I leave it alone here.

I also do not write the selection properties during the rebuild. After a restore the value, key and label belong to the node that is selected, while the stored index can be out of date if the node has moved among its siblings. That can already happen now. Writing the properties here would also fill them for a first item the user never picked, which callers may notice.

The order inside the rebuild matters. Branch states go on first and the selection comes last, still before EndInit and still under the lock, so no step starts filtering. On the very first build the tree is empty, the captured dictionary is empty, RestoreNodes finds nothing and the first item is selected just as before. Whether BringIntoView already scrolls to a deep node at that moment depends on layout and still has to be checked; the selection itself does not rely on it.

SetDefaultSelection contains the same block that selects and reveals the first item. Since the rebuild now needs that action for an arbitrary node, I move it into SelectNode, with GetFirstNode supplying the default, and use both in the two places. SetDefaultSelection keeps its meaning: first item, all nodes checked, properties updated. The visualizer constructs this control from a viewer and an element, and neither the constructor nor any overridden signature changes. The summary at the top of the file says that the first item is selected, so it has to be reworded.

A test should build the France and Spain tree twice with filters set and expect Paris selected and France open the second time, with no filter refresh started by the rebuild. Further cases are the same rebuild with empty filters, which must select the first item while France stays open, and a second table without Paris, which must also fall back to the first item. A null key picked among blanks and equal keys under two different parents pin down the matching. A first build should still select the "All" item when it is shown.

@@ -1,7 +1,9 @@
 /*
  * Shows a tree view dashboard element as a single-selection tree whose chosen node becomes the
  * element's filter. RefreshChild rebuilds the nodes from a data table, optionally adds an "All"
- * item first, and selects the first item. While it rebuilds, LockRefresh keeps the
+ * item first, and gives branches that still exist their earlier open or closed state. The node
+ * selected before stays selected while the element has filters and the node still exists;
+ * otherwise the first item is selected. While it rebuilds, LockRefresh keeps the
  * SelectedItemChanged handler from writing selection properties or starting a filter refresh. When
  * the user picks a node, the handler copies its key, label and index to the element and starts a
  * filter refresh. RefreshFilter then turns the node into equality filter rules, or clears them for
@@ -27,6 +29,22 @@
 {
     public class StiWpfOneTreeViewElementControl : StiWpfTreeViewElementControl
     {
+        #region NodeState
+        // What has to survive a rebuild for one node. The key it is found by is the key of the
+        // dictionary that holds it.
+        private sealed class NodeState
+        {
+            public bool IsExpanded { get; set; }
+
+            public bool IsSelected { get; set; }
+
+            public Dictionary<object, NodeState> Children { get; set; }
+        }
+
+        // Stands in for a null node key, which a dictionary does not accept.
+        private static readonly object BlankNodeKey = new object();
+        #endregion
+
         #region Methods.override
         public override void RefreshControl(object sender, Stimulsoft.Report.Events.StiReportControlUpdateEventArgs e)
         {
@@ -53,6 +71,9 @@
             // Locked so that selecting the first node below does not fire the handler's selection
             // and filtering logic.
             this.LockRefresh = true;
+
+            // Taken before the old nodes are cleared, because their state goes away with them.
+            var previousNodes = CaptureNodes(TreeViewControl.Items);
 
             TreeViewControl.BeginInit();
             TreeViewControl.Items.Clear();
@@ -71,14 +92,17 @@
 
             AddNodes(TreeViewControl.Items, items);
 
-            // The first top-level item gets selected: the "All" item when it is shown, otherwise
-            // the first data node.
-            var selectedNode = TreeViewControl.Items.Cast<StiWpfOneTreeViewItem>().FirstOrDefault();
-            if (selectedNode != null)
-            {
-                selectedNode.IsSelected = true;
-                selectedNode.BringIntoView();
-            }
+            var restoredNode = RestoreNodes(TreeViewControl.Items, previousNodes);
+
+            // The earlier selection counts only while the element has filters: resetting the
+            // filter clears them but leaves the tree's selection where it was.
+            var hasFilters = TreeViewElement.UserFilters != null && TreeViewElement.UserFilters.Any();
+            if (!hasFilters)
+                restoredNode = null;
+
+            // Without a restored node the first top-level item gets selected: the "All" item when
+            // it is shown, otherwise the first data node.
+            SelectNode(restoredNode ?? GetFirstNode());
 
             TreeViewControl.EndInit();
 
@@ -91,12 +115,7 @@
             if (lockRefresh)
                 LockRefresh = true;
 
-            var selectedNode = TreeViewControl.Items.Cast<StiWpfOneTreeViewItem>().FirstOrDefault();
-            if (selectedNode != null)
-            {
-                selectedNode.IsSelected = true;
-                selectedNode.BringIntoView();
-            }
+            SelectNode(GetFirstNode());
 
             // Checks every node at every depth.
             SetNodeStates(TreeViewControl.Items, true);
@@ -194,6 +213,67 @@
             return TreeViewControl.Items.Cast<StiWpfOneTreeViewItem>().FirstOrDefault();
         }
 
+        private StiWpfOneTreeViewItem GetFirstNode()
+        {
+            return TreeViewControl.Items.Cast<StiWpfOneTreeViewItem>().FirstOrDefault();
+        }
+
+        private void SelectNode(StiWpfOneTreeViewItem node)
+        {
+            if (node == null)
+                return;
+
+            node.IsSelected = true;
+            node.BringIntoView();
+        }
+
+        private static object GetNodeKey(StiTreeItem item)
+        {
+            return item.Key ?? BlankNodeKey;
+        }
+
+        private Dictionary<object, NodeState> CaptureNodes(ItemCollection nodes)
+        {
+            var states = new Dictionary<object, NodeState>();
+
+            foreach (StiWpfOneTreeViewItem node in nodes)
+            {
+                // The "All" item has no Tag and needs no state, as it is found by its position.
+                if (node.Tag is not StiTreeItem item)
+                    continue;
+
+                states[GetNodeKey(item)] = new NodeState
+                {
+                    IsExpanded = node.IsExpanded,
+                    IsSelected = node.IsSelected,
+                    Children = CaptureNodes(node.Items)
+                };
+            }
+
+            return states;
+        }
+
+        private StiWpfOneTreeViewItem RestoreNodes(ItemCollection nodes, Dictionary<object, NodeState> states)
+        {
+            // Returns the node that was selected before, or null when it no longer exists. Keys are
+            // compared only below the same parent, so equal keys in other branches do not match.
+            StiWpfOneTreeViewItem selectedNode = null;
+
+            foreach (StiWpfOneTreeViewItem node in nodes)
+            {
+                if (node.Tag is not StiTreeItem item || !states.TryGetValue(GetNodeKey(item), out var state))
+                    continue;
+
+                node.IsExpanded = state.IsExpanded;
+
+                var selectedChild = RestoreNodes(node.Items, state.Children);
+                if (selectedNode == null)
+                    selectedNode = state.IsSelected ? node : selectedChild;
+            }
+
+            return selectedNode;
+        }
+
         private void AddNodes(ItemCollection nodes, List<StiTreeItem> items)
         {
             if (items == null)
